When a menu button's picture finishes loading, it appears at full opacity in a single frame. While someone scrolls, posters arrive one after another, so the menu seems to flicker as it fills. We want an optional fade-in for the main picture, with its length set per button prefab in the inspector. It should be off by default so existing prefabs look as they do today. The stage must keep being told about the change while the fade runs. A button that is hidden, disabled, rebound or given another picture must never stay half transparent.

SetTexture is where a loaded picture reaches the screen. For a non-null sprite it enables _mainTexture, assigns the sprite, reports to the stage with SetDirty(false) and sets IsTextureAlreadySet. Nothing happens between "no picture" and "picture at full opacity", so the change takes exactly one frame. ButtonLineComponent and ScrollMenuComponent both wait on GetSprite before calling SetTexture, so pictures land at uneven moments while the menu is already on screen. That is where the popping comes from.

The fade belongs in this base class, because _mainTexture is set from here and each subclass only chooses which image it is. The callers need no new argument: the length becomes a serialized field with a default of zero, and zero means the present behaviour. A prefab saved without the field picks up that default, and a designer can give posters a fade while leaving other button kinds alone.

For the opacity itself I prefer the alpha of the image's CanvasRenderer to the image's color. The color may carry a tint from the prefab or a subclass, and animating it would mean remembering and restoring that value. The renderer alpha multiplies on top and has an obvious resting value of 1. It also applies to that one renderer only, so any title drawn by a child object stays readable while the picture comes in.

Unity's own CrossFadeAlpha would animate the same alpha in one call, and it is tempting. The trouble is the stage: visual changes here are reported through SetDirty, and a tween running inside the UI library reports nothing. The stage probably redraws only when it is flagged, in which case such a fade could freeze at its first value. A small coroutine that sets the alpha and calls SetDirty(false) on each step keeps the two together. I pass false because SetTexture already does so for this kind of change.

Take a duration of 0.5 seconds and steady frames of 0.125 seconds. Under the present lines SetTexture shows the sprite at alpha 1 at once and calls SetDirty(false) once. Under the new ones the alpha goes 0, 0.25, 0.5, 0.75 and then 1, with one report from SetTexture and one for each of those five values, six in all. With the duration at 0, StartFadeIn returns before starting anything, so there is still a single report and the picture is opaque in the same frame.

The same sprite can be handed over twice, for instance if a refresh passes it again. Restarting the fade then would make a settled picture blink. So before assigning I compare the incoming sprite with the one on the image, and also check IsTextureAlreadySet. The second check matters after a null sprite: that branch clears the flag but leaves the old sprite on the disabled image, so the same poster coming back counts as new and fades in. If an identical sprite arrives in the middle of a fade, the running fade simply carries on.

Interruptions are the real risk, since a stopped coroutine leaves whatever alpha it last wrote. I want one routine that stops the fade, puts the alpha back to 1 and reports to the stage, and that does nothing when no fade is running. A different sprite goes through it before starting its own fade, so two fades never compete over one image. The null branch calls it before disabling the image, which keeps a partial alpha from surviving until the next picture. The swap to a new sprite does drop the old one at once; this is a fade-in, not a cross-fade.

Hiding needs the same care. SetActive(false) toggles only the children, so coroutines on this component go on running while nothing is visible, and a fade would keep flagging the stage for no benefit. Settling it there avoids that, and the button is opaque when it comes back. A picture that arrives while the button is hidden skips the fade for the same reason and is simply there when the button is shown.

Deactivating the whole GameObject is different, because Unity then stops its coroutines and the fade would never reach 1. An OnDisable handler settles it. Starting one on an inactive object would also fail, so StartFadeIn checks isActiveAndEnabled first. OnDisable can run while a scene is being torn down, which is why the settling routine tests both the image and the stage for null. If a subclass declares its own OnDisable, Unity will call that one instead of the private one here; I should check that none does.

Init can bind an existing component to another stage and button. A fade left over from the earlier binding would then report to the new stage and dim a picture that has nothing to do with it. Settling it as the first step of Init means the final report still goes to the stage that was showing the fade. On a first Init no fade is running, so the call has no effect.

For time I use the unscaled delta, so a menu opened while the game time is slowed or stopped still completes its fades. The cost is that one very long frame, say during a heavy texture load, can use up the whole duration, and the picture then appears at once. That is no worse than today, and it seems better than stretching the fade across a stall. The comment at the top of the file should also mention the fade, since it describes what SetTexture does.

A test should first pin the default: with a zero duration, the renderer alpha is 1 right after SetTexture. With a positive duration it should be 0 right after the call and 1 once the time has passed. Further cases should interrupt a fade with a null sprite, with SetActive(false), with deactivation of the object and with Init, each expecting alpha 1 afterwards. A last case should pass the same sprite again after a finished fade and expect the alpha to stay at 1.

@@ -2,7 +2,8 @@
  * Base for menu button visuals tied to a parent StageComponent. A caller runs Init to bind stage,
  * button and settings, InitVisual so the subclass picks its main image and localizer, then
  * RefreshVisual to start the subclass coroutine. SetTexture fills the main image, and visual
- * changes report to the stage through SetDirty.
+ * changes report to the stage through SetDirty. A prefab can ask for a fade-in of new pictures; the
+ * fade reports to the stage on every step and is off by default.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -33,6 +34,16 @@
         /// Starts true, so a first SetActive(true) is a no-op.
         /// </summary>
         private bool _isActive = true;
+        /// <summary>
+        /// Zero or less shows a new picture at full opacity at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a new picture takes to fade in. 0 shows it at once.")]
+        private float _fadeInDuration = 0f;
+        /// <summary>
+        /// Null when no fade is running.
+        /// </summary>
+        private Coroutine _fadeInCoroutine;
         public StageComponent ParentStage { get; private set; }
         public Button Button { get; private set; }
         public MenuSettings MenuSettings { get; private set; }
@@ -48,10 +59,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, which would freeze a fade halfway.
+            CompleteFadeIn();
+        }
+
         public abstract void InitVisual();
 
         public void Init(StageComponent parentStage, Button button, MenuSettings menuSettings)
         {
+            // A fade of the previous button must not go on under the new stage.
+            CompleteFadeIn();
+
             ParentStage = parentStage;
             Button = button;
             MenuSettings = menuSettings;
@@ -80,12 +100,17 @@
             // the button as having no picture.
             if (_spriteToDisplay == null)
             {
+                CompleteFadeIn();
                 _mainTexture.enabled = false;
                 ParentStage.SetDirty(false);
                 IsTextureAlreadySet = false;
                 return;
             }
 
+            // Compared before the assignment below. A picture that returns after a null sprite
+            // counts as new, because IsTextureAlreadySet was cleared.
+            var isNewPicture = !IsTextureAlreadySet || _mainTexture.sprite != _spriteToDisplay;
+
             _mainTexture.enabled = true;
             _mainTexture.sprite = _spriteToDisplay;
 
@@ -98,6 +123,66 @@
 
             ParentStage.SetDirty(false);
             IsTextureAlreadySet = true;
+
+            // The same picture handed over again must not blink.
+            if (isNewPicture)
+            {
+                StartFadeIn();
+            }
+        }
+
+        private void StartFadeIn()
+        {
+            // Settles a fade still running for the previous picture, so two never overlap.
+            CompleteFadeIn();
+
+            if (_fadeInDuration <= 0f || !_isActive || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _fadeInCoroutine = StartCoroutine(FadeInCoroutine());
+        }
+
+        private IEnumerator FadeInCoroutine()
+        {
+            var elapsed = 0f;
+
+            // The renderer alpha is used rather than Image.color, so a tint stays untouched.
+            while (elapsed < _fadeInDuration)
+            {
+                _mainTexture.canvasRenderer.SetAlpha(elapsed / _fadeInDuration);
+                ParentStage.SetDirty(false);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            CompleteFadeIn();
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the picture opaque. Does nothing when no fade is running.
+        /// </summary>
+        private void CompleteFadeIn()
+        {
+            if (_fadeInCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeInCoroutine);
+            _fadeInCoroutine = null;
+
+            // Either one can already be destroyed when OnDisable runs during a scene unload.
+            if (_mainTexture != null)
+            {
+                _mainTexture.canvasRenderer.SetAlpha(1f);
+            }
+
+            if (ParentStage != null)
+            {
+                ParentStage.SetDirty(false);
+            }
         }
 
         public void SetActive(bool val)
@@ -108,6 +193,12 @@
             }
 
             _isActive = val;
+
+            // A hidden fade would keep flagging the stage for nothing.
+            if (!val)
+            {
+                CompleteFadeIn();
+            }
 
             // Only children are toggled, so this component stays alive and can still run
             // coroutines while hidden.
